The port selection worked out from the calibration subsets is wrong for many setups, and SetPortSelection is private, so the owner of the parameters cannot ask for it. A used subset that is not first in the list is misread, two two-port subsets always come out as ports 1 and 2, isolation subsets are ignored, three-port setups look only at the first subset, and transmission leaves the parent untouched. I want SetPortSelection callable within the assembly, writing every port covered by the used subsets of the main type's port size, including after a collection is restored from storage.

The class already has the outline of what is wanted: SetPortSelection looks at the main type, asks a helper for a port value and assigns it to Parent.PortSelection. The trouble is that the helpers compute the wrong value in ordinary configurations, and that the method has no access modifier, so only the class itself can reach it. Opening it up without repairing the helpers would simply publish bad values, so both belong together.

The first fault is in GetOnePortCalPort. It prepares four slots filled with CalPort.all, stores each matching subset's port at the subset's own list position, and then reads slots 0 up to the number of matches. Writing by position and reading by count only agree when the matching subsets sit at the very front of the list. GetTwoPortCalPort is built the same way and has the same fault.

A concrete case: the only used subset is a cstLRC one at list position 2 with ptPort3. Today slot 2 receives ptPort3, numSubset becomes 1, and the switch returns onePorts[0], which is still CalPort.all. With the new lines the collecting loop finds ptPort3, the list of ports holds one entry, and the result is ptPort3.

The slot lists also have a hard size of four. A matching used subset at position 4 or later would index past the end and throw, although the collection itself takes its length from whatever maximum calibration number it is built with. Collecting into a growing list removes that limit without a separate bounds check.

The second fault is in the two-port case. With two matches, GetTwoPortCalPort hands two values such as ptPort12 and ptPort34 to GetAppropriateTwoPort. That helper's own comment says it combines single ports, and that anything else yields ptPort12. So a setup using ports 1 and 2 in one subset and 3 and 4 in the other produces ptPort12 today, and three or more matches also fall back to ptPort12.

What the selection ought to mean is visible in the one-port helper: two single ports become a pair, three become a triple, four become ptPort1234. That is a union of ports. I apply the same reading to every size, which means breaking each subset's selection into single ports first, dropping repeats, and then building the combined value. For ptPort12 and ptPort34 this gives four distinct ports and ptPort1234; for ptPort12 and ptPort13 it gives ptPort123.

I considered testing or joining the enum values arithmetically, but nothing here says CalPort is laid out as flags, and assuming so would be a guess. An explicit switch that lists the members of each combination is longer but matches how the class already treats ports. The existing pair and triple combiners remain in use, and since they now receive only distinct single ports, they work within what their comments promise.

Isolation needs its own attention. SetPortSelection sends ctIsolation to GetOnePortCalPort, but the loop there accepts only cstLRC. An isolation setup therefore never matches anything and always reports ptPort1. Accepting cstIsolation alongside cstLRC fixes that, and it mirrors the way isCalRequiredTwoPort already groups several types that share a port size.

Three-port and transmission setups are the remaining gaps. ctThreePort copies calSubSets[0].PortSelection whether or not that subset is used or is a three-port one; it now goes through the same union over used cst3Port subsets, with ptPort123 when there are none. ctTransmission has no case, so the parent keeps whatever it held, even though isCalRequiredTwoPort already counts cstTransmission as a two-port type. Adding the case beside the full two-port ones closes that.

For triggering, I prefer letting the owner call SetPortSelection rather than calling it from SetCalSubSetType. A subset's IsUsed flag decides whether it counts, and SetCalSubSetType takes only a number, a port and a type, so publishing from there could run before that flag is settled. It would also make the method depend on Parent being set, and the parent's setter may well have effects of its own. Making the existing method internal leaves SetCalSubSetType behaving exactly as it does now.

Restored collections need one more step. Only the list is stored, so the main type goes back to ctFullTwoPort after deserialization, and a saved four-port setup would publish a two-port value. I take the main type from the first used subset once deserialization has finished. Doing this inside the constructor would be unsafe, because the elements of the list may not be filled in at that moment; the OnDeserialized callback runs later. The stored format does not change.

That choice has a limit worth stating. When a saved collection mixes types, the type that was set last is not recorded, so the first used subset is a reasonable reading rather than an exact recovery. If no subset is used, ctFullTwoPort stays. An ordinary two-port collection comes back as ctOneOrTwoPort instead of ctFullTwoPort, but both lead to the same two-port branch in SetPortSelection.

The defaults for an empty result remain ptPort1 and ptPort12 for the one- and two-port helpers. A used subset holding CalPort.all contributes no single ports and so falls to the default as well. Parent still has to be assigned before SetPortSelection is called, which matters most after a restore, and I leave that requirement as documented instead of quietly skipping the assignment. Several comments describe the old behaviour, so they have to change along with the code.

Tests should pin the position case with a lone cstLRC subset at position 2, the pairs ptPort12 with ptPort34 and ptPort12 with ptPort13, a single isolation subset on ptPort4, a three-port subset that is not first, and a transmission subset on ptPort24. One more should serialize a collection whose used subset is cst4Port, restore it, assign a parent and expect ptPort1234. A check that SetCalSubSetType alone leaves the parent's selection as it was would guard the decision to publish only on request.

@@ -2,9 +2,10 @@
  * Keeps an ordered list of calibration subsets, one per calibration number. From them it derives
  * the overall calibration type and the port selection written to a parent parameter object.
  * SetCalSubSetType checks a requested port against the subset type, stores both on the indexed
- * subset and updates the main type. SetPortSelection reads the main type and the used subsets and
- * computes a combined port through the one-, two- or three-port helpers. Only the subset list is
- * serialized, so Parent must be set again after deserialization before any member that reads it.
+ * subset and updates the main type. SetPortSelection, called by the owner once the subsets are set
+ * up, joins the ports of every used subset of the main type's port size and writes the result to
+ * the parent. Only the subset list is serialized: the main type is worked out again from it, and
+ * Parent must be set again after deserialization before any member that reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     /// </summary>
     private List<ICalSubSet> calSubSets = new List<ICalSubSet>();
     /// <summary>
-    /// Starts as ctFullTwoPort. After deserialization it keeps this value, because only the list is
-    /// stored.
+    /// Starts as ctFullTwoPort. Only the list is stored, so after deserialization it is taken from
+    /// the first used subset, and keeps this value when no subset is used.
     /// </summary>
     private CalType mainCalType = CalType.ctFullTwoPort;
     IICommonRFCalParamAccess parent;
@@ -74,8 +75,8 @@
     #endregion
     #region Serialization/Deserialization
     /// <summary>
-    /// Restores only the subset list, so parent stays null and mainCalType keeps its field
-    /// initializer.
+    /// Restores only the subset list, so parent stays null. mainCalType follows later in
+    /// RestoreMainCalType, because the elements of the list may not be filled in yet here.
     /// </summary>
     protected CalSubSetCollection(SerializationInfo info, StreamingContext context)
     {
@@ -86,6 +87,23 @@
       catch
       {
         throw;
+      }
+    }
+
+    /// <summary>
+    /// Runs once the whole object graph is restored and takes the main type from the first used
+    /// subset. The type that was set last before saving is not stored.
+    /// </summary>
+    [OnDeserialized]
+    private void RestoreMainCalType(StreamingContext context)
+    {
+      foreach (ICalSubSet subset in calSubSets)
+      {
+        if (subset.IsUsed)
+        {
+          SetMainCalType(subset.CalType);
+          break;
+        }
       }
     }
 
@@ -300,6 +318,47 @@
     }
 
     /// <summary>
+    /// Splits a port selection into its single ports; for example, ptPort134 gives ptPort1, ptPort3
+    /// and ptPort4. Any other value, such as all, gives an empty list.
+    /// </summary>
+    List<CalPort> GetSinglePorts(CalPort p)
+    {
+      List<CalPort> res = new List<CalPort>();
+      switch (p)
+      {
+        case CalPort.ptPort1:
+        case CalPort.ptPort2:
+        case CalPort.ptPort3:
+        case CalPort.ptPort4: res.Add(p);
+          break;
+        case CalPort.ptPort12: res.AddRange(new CalPort[] { CalPort.ptPort1, CalPort.ptPort2 });
+          break;
+        case CalPort.ptPort13: res.AddRange(new CalPort[] { CalPort.ptPort1, CalPort.ptPort3 });
+          break;
+        case CalPort.ptPort14: res.AddRange(new CalPort[] { CalPort.ptPort1, CalPort.ptPort4 });
+          break;
+        case CalPort.ptPort23: res.AddRange(new CalPort[] { CalPort.ptPort2, CalPort.ptPort3 });
+          break;
+        case CalPort.ptPort24: res.AddRange(new CalPort[] { CalPort.ptPort2, CalPort.ptPort4 });
+          break;
+        case CalPort.ptPort34: res.AddRange(new CalPort[] { CalPort.ptPort3, CalPort.ptPort4 });
+          break;
+        case CalPort.ptPort123: res.AddRange(new CalPort[] { CalPort.ptPort1, CalPort.ptPort2, CalPort.ptPort3 });
+          break;
+        case CalPort.ptPort124: res.AddRange(new CalPort[] { CalPort.ptPort1, CalPort.ptPort2, CalPort.ptPort4 });
+          break;
+        case CalPort.ptPort134: res.AddRange(new CalPort[] { CalPort.ptPort1, CalPort.ptPort3, CalPort.ptPort4 });
+          break;
+        case CalPort.ptPort234: res.AddRange(new CalPort[] { CalPort.ptPort2, CalPort.ptPort3, CalPort.ptPort4 });
+          break;
+        case CalPort.ptPort1234:
+          res.AddRange(new CalPort[] { CalPort.ptPort1, CalPort.ptPort2, CalPort.ptPort3, CalPort.ptPort4 });
+          break;
+      }
+      return res;
+    }
+
+    /// <summary>
     /// Combines two single ports into their two-port value in either order; for example, (ptPort3,
     /// ptPort1) gives ptPort13. Equal ports, or any value that is not a single port, match no case
     /// and yield ptPort12.
@@ -439,46 +498,64 @@
     }
 
     /// <summary>
-    /// Scans for used cstLRC subsets and records each one's port at that subset's own list
-    /// position. It then combines slots 0 to n-1 according to the count n: one slot is returned as
-    /// is, two or three go through the combiners, and four gives ptPort1234. Zero, or more than
-    /// four, keeps ptPort1.
+    /// Joins the ports of every used subset whose type passes isRequired, wherever the subset sits
+    /// in the list. A port shared by several subsets counts once: ptPort12 and ptPort34 give
+    /// ptPort1234, while ptPort12 and ptPort13 give ptPort123. Returns defaultPort when no subset
+    /// contributes a port.
+    /// </summary>
+    CalPort GetCombinedPort(Predicate<CalTypeSubSet> isRequired, CalPort defaultPort)
+    {
+      CalPort res = defaultPort;
+      List<CalPort> ports = new List<CalPort>();
+      foreach (ICalSubSet subset in calSubSets)
+      {
+        if ((subset.IsUsed) && (isRequired(subset.CalType)))
+        {
+          foreach (CalPort p in GetSinglePorts(subset.PortSelection))
+          {
+            if (!ports.Contains(p))
+            {
+              ports.Add(p);
+            }
+          }
+        }
+      }
+      switch (ports.Count)
+      {
+        case 1: res = ports[0];
+          break;
+        case 2: res = this.GetAppropriateTwoPort(ports[0], ports[1]);
+          break;
+        case 3: res = this.GetAppropriateThreePortCalPort(ports[0], ports[1], ports[2]);
+          break;
+        case 4: res = CalPort.ptPort1234;
+          break;
+      }
+      return res;
+    }
+
+    /// <summary>
+    /// True only for the types that take a single port: cstLRC and cstIsolation.
+    /// </summary>
+    bool isCalRequiredOnePort(CalTypeSubSet type)
+    {
+      bool res = false;
+      switch (type)
+      {
+        case CalTypeSubSet.cstLRC:
+        case CalTypeSubSet.cstIsolation:
+          res = true;
+          break;
+      }
+      return res;
+    }
+
+    /// <summary>
+    /// Joins the ports of the used single-port subsets, or gives ptPort1 when there are none.
     /// </summary>
     CalPort GetOnePortCalPort()
     {
-      CalPort res = CalPort.ptPort1;
-      List<bool> isOnePortUsed = new List<bool>();
-      List<CalPort> onePorts = new List<CalPort>();
-      for(int i = 0; i < 4; i++)
-      {
-        isOnePortUsed.Add(false);
-        onePorts.Add(CalPort.all);
-      }
-
-      int counter = 0;
-      int numSubset = 0;
-      foreach(ICalSubSet subset in calSubSets)
-      {
-        if ((subset.IsUsed) && (subset.CalType == CalTypeSubSet.cstLRC))
-        {
-          isOnePortUsed[counter] = true;
-          onePorts[counter] = subset.PortSelection;
-          numSubset++;
-        }
-        counter++;
-      }
-      switch(numSubset)
-      {
-        case 1: res = onePorts[0];
-          break;
-        case 2: res = this.GetAppropriateTwoPort(onePorts[0], onePorts[1]);
-          break;
-        case 3: res = this.GetAppropriateThreePortCalPort(onePorts[0], onePorts[1], onePorts[2]);  
-          break;
-        case 4: res = CalPort.ptPort1234;
-          break;
-      }
-      return res;
+      return GetCombinedPort(isCalRequiredOnePort, CalPort.ptPort1);
     }
 
     /// <summary>
@@ -504,48 +581,40 @@
     }
 
     /// <summary>
-    /// Works like GetOnePortCalPort for two-port subsets. One match returns slot 0, two are passed
-    /// to GetAppropriateTwoPort, and zero or three or more return ptPort12.
+    /// Joins the ports of the used two-port subsets, or gives ptPort12 when there are none. Several
+    /// subsets can cover three or four ports together.
     /// </summary>
     CalPort GetTwoPortCalPort()
     {
-      CalPort res = CalPort.ptPort12;
-      List<bool> isUsed = new List<bool>();
-      List<CalPort> twoPorts = new List<CalPort>();
-      for (int i = 0; i < 4; i++)
-      {
-        isUsed.Add(false);
-        twoPorts.Add(CalPort.all);
-      }
-
-      int counter = 0;
-      int numSubset = 0;
-      foreach (ICalSubSet subset in calSubSets)
-      {
-        if ((subset.IsUsed) && (isCalRequiredTwoPort(subset.CalType)))
-        {
-          isUsed[counter] = true;
-          twoPorts[counter] = subset.PortSelection;
-          numSubset++;
-        }
-        counter++;
-      }
-      switch (numSubset)
-      {
-        case 1: res = twoPorts[0];
-          break;
-        case 2: res = this.GetAppropriateTwoPort(twoPorts[0], twoPorts[1]);
-          break;
-      }
-      return res;
-    }
-
-    /// <summary>
-    /// Writes a combined port to Parent based on MainCalType, so Parent must be non-null.
-    /// ctThreePort copies the first subset's port directly, and a type with no case leaves Parent's
-    /// selection unchanged.
-    /// </summary>
-    void SetPortSelection()
+      return GetCombinedPort(isCalRequiredTwoPort, CalPort.ptPort12);
+    }
+
+    /// <summary>
+    /// True only for cst3Port.
+    /// </summary>
+    bool isCalRequiredThreePort(CalTypeSubSet type)
+    {
+      return type == CalTypeSubSet.cst3Port;
+    }
+
+    /// <summary>
+    /// Joins the ports of the used three-port subsets, or gives ptPort123 when there are none. Two
+    /// different three-port selections always cover all four ports.
+    /// </summary>
+    CalPort GetThreePortCalPort()
+    {
+      return GetCombinedPort(isCalRequiredThreePort, CalPort.ptPort123);
+    }
+
+    #endregion
+
+    #region Internal methods
+    /// <summary>
+    /// Writes a combined port to Parent based on MainCalType, so Parent must be non-null. Call it
+    /// after the types, ports and IsUsed flags of the subsets are set, because nothing here follows
+    /// later changes to them. A type with no case leaves Parent's selection unchanged.
+    /// </summary>
+    internal void SetPortSelection()
     {
       switch (MainCalType)
       {
@@ -560,10 +629,11 @@
         case CalType.ctFullTwoPort:
         case CalType.ctFullTwoPort_R:
         case CalType.ctFullTwoPort_RX:
+        case CalType.ctTransmission:
           Parent.PortSelection = GetTwoPortCalPort();
           break;
         case CalType.ctThreePort:
-          Parent.PortSelection = calSubSets[0].PortSelection;
+          Parent.PortSelection = GetThreePortCalPort();
           break;
         case CalType.ctFourPort:
           Parent.PortSelection = CalPort.ptPort1234;
@@ -579,7 +649,7 @@
     /// Validates before touching the subset, so a rejected port and type pair throws
     /// VNAArgumentException and the subset keeps its old values. The port the validator rewrote is
     /// discarded. On success the main type follows this one subset's type, regardless of the other
-    /// subsets.
+    /// subsets. Parent's port selection is not touched; SetPortSelection writes it on request.
     /// </summary>
     public void SetCalSubSetType(CalNum calNum, CalPort port, CalTypeSubSet type)
     {
